A connector that goes through the shared priority monitor starts every transaction at the one priority it was built with. Code holding such a connector cannot start a single urgent or background transaction at a different priority; it has to build another connector, although each one owns the connector it wraps. Let a caller choose the priority for one transaction, with or without an isolation level, leaving later transactions at the usual priority. Callers should also be able to read that usual priority, so they can choose relative to it. Existing ways of starting a transaction must behave as they do today.

The priority is a property of the connector today, not of the transaction. Both public ways of starting a transaction hand only an isolation level, or null, to DoBeginTransaction, and that method calls m_priorityMonitor.Enter(m_priority). Nothing a caller passes can influence the value that reaches the monitor. The header says as much: the monitor and the priority are fixed at construction.

That is a reasonable default, but the thing being queued for is a transaction, and one piece of code can easily have transactions of differing urgency. Building a second connector is an awkward way out. The wrapped connector is owned by the object that wraps it and is disposed with it, so putting two wrappers around the same base connector gives it two owners. Giving the second wrapper its own base connector avoids that, but probably means another connection just to change a number.

The natural place for the choice is therefore the call that starts the transaction. I will give DoBeginTransaction a priority parameter and pass that to Enter. The two existing overloads supply m_priority, so they enter the monitor with the value they use now. Two new public methods, both called BeginTransactionWithPriority, supply the caller's value instead, one leaving the isolation level to the base connector and the other taking it explicitly.

I considered simply overloading BeginTransaction with an int. The trouble is the existing overload that takes an IsolationLevel: in C# a literal 0 converts implicitly to any enum, so BeginTransaction(0) compiles today as an isolation level and would silently bind to an int overload once one existed. An (int, IsolationLevel) pair beside it would also be easy to misread at the call site. A separate name costs a few characters and leaves the meaning of every present call alone.

The other candidate is a settable priority, or a scope that swaps it for a while. That would reach transactions started deeper down by code that only knows the connector interface, which is attractive. It also turns a readonly field into mutable state that someone has to restore, and a forgotten restore would leave every later transaction at the wrong priority with nothing to show for it. A per-call argument cannot leak in that way, so m_priority stays as it is and serves as the default.

Callers also need to know what they are departing from. Code that receives a connector built elsewhere has no public way to learn its priority, so picking a relative value would mean guessing. A read-only Priority property returning m_priority covers this. It reports the default and not the priority of a transaction in progress, and its comment should say so, since the two can now differ.

Take a connector constructed with priority 0, as an existing test does. BeginTransaction() reaches Enter(0) now, and there is no call that makes the same object reach Enter(5). Afterwards BeginTransaction() still reaches Enter(0), while BeginTransactionWithPriority(5) reaches Enter(5) with a null isolation level, so the base connector's own default applies. BeginTransactionWithPriority(5, IsolationLevel.Serializable) also reaches Enter(5) and carries Serializable through. A plain BeginTransaction() after either of them goes back to Enter(0), and Priority reads 0 throughout.

Sharing DoBeginTransaction matters for the less happy paths. Its comment records that entry comes before the base transaction, and that the monitor is released if the base call throws. Separate bodies for the new methods would have to repeat that care; routing them through the same method means they get the same ordering and the same release. As for values, the constructor stores whatever priority it is given without checking it, so I will treat the per-call value alike and leave any objection to the monitor. One thing still to be checked is how the monitor treats a nested entry at a different priority on the same thread. I am promising nothing special there, and the comment on the new methods speaks only of entering for the one transaction.

The comments need attention too, because some become false. The header speaks of a fixed priority and of every other member passing straight through, neither of which holds once a caller can override the value and the class has members beyond the connector interface. The constructor comment should say that the priority is a default. The new methods sit on the concrete class only, so code holding the interface type will not see them; widening the interface would force every other implementer to invent a meaning for priority, which most probably do not have.

Tests should pin down that a transaction started with an explicit priority commits and disposes normally, both with and without an isolation level, and that Priority returns the constructor's value before and after. A failing base connector is worth covering through the new methods as well, followed by an entry to the same monitor from another thread, to show that it was released. Observing the actual order of admission needs several waiting threads, so that test should make certain they are all queued before the holder lets go.

@@ -1,9 +1,11 @@
 /*
- * Wraps another connector so that starting a transaction first enters a shared PriorityMonitor at
- * a fixed priority, and leaves it only when the returned transaction scope is disposed. Every
- * other member passes straight through to the wrapped connector, including OpenConnection, which
- * does not touch the monitor. The monitor and priority are fixed at construction; the wrapped
- * connector is owned by this object and disposed with it.
+ * Wraps another connector so that starting a transaction first enters a shared PriorityMonitor,
+ * and leaves it only when the returned transaction scope is disposed. The priority used is the
+ * one given at construction, unless the caller names another for a single transaction through
+ * BeginTransactionWithPriority. Every other IConnector member passes straight through to the
+ * wrapped connector, including OpenConnection, which does not touch the monitor. The monitor and
+ * the default priority are fixed at construction; the wrapped connector is owned by this object
+ * and disposed with it.
  */
 using System;
 using System.Data;
@@ -13,8 +15,9 @@
     public sealed class PriorityConnector : IConnector, IDisposable
     {
         /// <summary>
-        /// Both the monitor and the wrapped connector must be non-null; the priority is stored as
-        /// given and checked by nothing here.
+        /// Both the monitor and the wrapped connector must be non-null. The priority is the default
+        /// for transactions that do not name their own; it is stored as given and checked by
+        /// nothing here.
         /// </summary>
         public PriorityConnector(PriorityMonitor priorityMonitor, int priority, IConnector connector)
         {
@@ -36,6 +39,17 @@
             // field is passed by reference, which is why it is not readonly.
             DisposableUtility.Dispose(ref m_baseConnector);
         }
+        /// <summary>
+        /// The default priority given at construction. It does not change while a transaction
+        /// started by BeginTransactionWithPriority is running at another one.
+        /// </summary>
+        public int Priority
+        {
+            get
+            {
+                return m_priority;
+            }
+        }
         public IDbConnection Connection
         {
             get
@@ -56,22 +70,40 @@
         }
         public Scope BeginTransaction()
         {
-            return DoBeginTransaction(null);
+            return DoBeginTransaction(m_priority, null);
         }
         public Scope BeginTransaction(IsolationLevel isolationLevel)
         {
-            return DoBeginTransaction(isolationLevel);
+            return DoBeginTransaction(m_priority, isolationLevel);
+        }
+        /// <summary>
+        /// Starts a transaction that enters the monitor at the given priority instead of the
+        /// default one. The choice holds for this transaction only, and the value is passed to the
+        /// monitor unchecked. This is not an overload of BeginTransaction because a literal 0
+        /// there already means an isolation level.
+        /// </summary>
+        public Scope BeginTransactionWithPriority(int priority)
+        {
+            return DoBeginTransaction(priority, null);
+        }
+        /// <summary>
+        /// As above, but with an explicit isolation level rather than the base connector's default.
+        /// </summary>
+        public Scope BeginTransactionWithPriority(int priority, IsolationLevel isolationLevel)
+        {
+            return DoBeginTransaction(priority, isolationLevel);
         }
         /// <summary>
         /// A null isolation level picks the parameterless base overload, so the base connector's
-        /// own default applies rather than a value chosen here.
+        /// own default applies rather than a value chosen here. The priority is always explicit:
+        /// callers without one of their own pass the default.
         /// </summary>
-        private Scope DoBeginTransaction(IsolationLevel? isolationLevel)
+        private Scope DoBeginTransaction(int priority, IsolationLevel? isolationLevel)
         {
             // Enter comes before the base transaction starts, so a transaction only runs once the
             // monitor admits this priority. If the base BeginTransaction throws, no scope is
             // returned, so the monitor is released here before the exception goes on.
-            m_priorityMonitor.Enter(m_priority);
+            m_priorityMonitor.Enter(priority);
             Scope baseScope;
             try
             {
